The empty IBetreffKnigge placeholder covers only the case where nothing at all is known. When a record is known but has no entry to choose, the placeholder still reports its status name, responsible employee, last editing employee, priority and client as empty, so those details are lost. It should be possible to create the placeholder with these five details and read them back. A detail that is null or only white space must read as an empty string, never null; any other text comes back exactly as given. Creating it without details must behave as it does today.

The class stands in for an IBetreffKnigge when nothing is chosen. Its header says that every text property returns an empty string, every flag returns false, and MailAction is the only member with a non-blank default. It also says the object has no fields, so whoever creates one has no way to tell it anything.

That is right while nothing is known. It falls short in one edge case: the record exists and its details are known, but there is no entry to pick. RecordStateName, ResponsibleEmployeeName, NoticeEmployee, PriorityName and ClientName look like facts about the record or the people around it, not about the chosen entry. Each of their getters is a bare return of string.Empty, so a consumer holding the placeholder sees a record with no status, no employee and no client even if the creator knows all of them.

The cause is simply that the type treats "no entry" and "no record" as the same state. The class comment even sends anyone with real values to a different IBetreffKnigge instance. For this case that is poor advice, because a full instance would suggest that an entry was chosen when none was. I want the placeholder to remain a placeholder and carry only these five details.

I let the details come in through a second constructor. Public setters on the five properties would also work, but the class is deliberately described as read-only, and a placeholder sitting in a list should not change under whoever holds it. With readonly fields filled once during construction, reading a member still has no side effect and the getters remain the only public access to the values.

Another route would be to accept an existing IBetreffKnigge and copy the five values from it. That would tie the placeholder to having a complete entry at hand, which is precisely what is missing in this case. Plain strings ask for less. The drawback is that five parameters of the same type can be swapped by mistake, so I keep them in the order in which the properties appear and name each after its property.

The invalid input to settle is a missing detail. A record without a priority or a client is probably quite ordinary, and its value may well arrive as null. The present getters never return null, and consumers may rely on that. Each argument therefore passes through one small helper that turns null into string.Empty, and I treat a value made only of white space the same way, since to a reader it is just as blank. Throwing an exception would be wrong here: a missing client is no reason to refuse a placeholder.

Text with real content I return untouched, including any spaces at its ends. The helper trims only to decide whether anything is left; it does not hand back the trimmed version. Otherwise the placeholder could show a slightly different client name than another source of the same record, and that would be a surprise nobody asked for. I test for null and then for a trimmed length of zero, which needs nothing beyond basic string members and no extra using directive.

Declaring any constructor removes the implicit parameterless one. DmsDataAccess adds a new EmptyBetreffKnigge() to its return list, so that form has to keep compiling and keep meaning the same thing. I declare it explicitly and chain it to the other constructor with five nulls. The helper turns each of them into string.Empty, so both ways of building the object share one path and the five fields can never be left null.

Take a record with the status "Open", a null priority and a client given as three spaces. Today there is no way to pass any of that in, and RecordStateName, PriorityName and ClientName all give an empty string. With the new constructor RecordStateName gives "Open", while PriorityName and ClientName still give an empty string. For an employee name such as " Clerk 7", with a leading space, ResponsibleEmployeeName returns the same text with that space intact. With the parameterless form, all five give an empty string, just as they do now.

The remaining members stay as they are. MailAction is not a record detail in this sense, and its default of EMailAttachments is documented in the header, so I see no reason to open it up. The text members that describe the entry itself, SortOrder among them, have to stay empty, because that is how the object says that no entry was chosen. A consumer that recognises the placeholder by such a blank member should therefore still recognise it when record details are present.

Two comments would become false and have to move with the code. The header claims that every text property is empty, that there are no fields and that one instance behaves like any other; it should name the five exceptions and say that the fields are set only during construction. The class summary says there is nothing to fill in, so it should now limit the referral to another instance to callers that need a real entry. Whether the place that builds the list should pass details along is a separate question that still has to be checked there; this type only makes it possible.

A test should pin down four things. The parameterless form gives an empty string for all five details. Five distinct texts come back from the five matching properties, which catches a swapped assignment. Null, an empty string and white space each read as an empty string and never as null. Text with outer spaces returns unchanged. It is also worth asserting that MailAction and SortOrder give the same values whichever constructor is used, so that the placeholder does not gradually turn into a real entry.

@@ -1,20 +1,72 @@
 /*
  * Supplies a placeholder IBetreffKnigge in which every text property returns an empty string and
  * every flag returns false, so callers can hold a non-null value when nothing is chosen. The only
- * member with a non-blank default is MailAction, which reports MailType.EMailAttachments. The
- * object has no fields, so one instance behaves like any other and reading a member has no side
- * effect.
+ * member with a non-blank default is MailAction, which reports MailType.EMailAttachments.
+ * A record can be known although it has no entry to choose. For that case the status name, the two
+ * employee names, the priority name and the client name can be handed over on construction; all
+ * other members keep their defaults. The fields are set only there, so reading a member has no
+ * side effect.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Data.Dms
 {
   /// <summary>
-  /// Implements both interface regions with read-only getters only; there is nothing to fill in, so
-  /// callers that need real values must use a different IBetreffKnigge instance.
+  /// Implements both interface regions with read-only getters only. Apart from the record details
+  /// taken by the constructor there is nothing to fill in, so callers that need a real entry must
+  /// use a different IBetreffKnigge instance.
   /// </summary>
   internal class EmptyBetreffKnigge : IBetreffKnigge
   {
+    private readonly string _recordStateName;
+    private readonly string _responsibleEmployeeName;
+    private readonly string _noticeEmployee;
+    private readonly string _priorityName;
+    private readonly string _clientName;
+
+    /// <summary>
+    /// Placeholder without any known record; all text members are empty.
+    /// </summary>
+    public EmptyBetreffKnigge()
+      : this(null, null, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Placeholder for a record that is known but has no entry to choose. Details that are missing
+    /// may be passed as null and are reported as empty strings.
+    /// </summary>
+    /// <param name="recordStateName">records status name</param>
+    /// <param name="responsibleEmployeeName">employee name</param>
+    /// <param name="noticeEmployee">last edited by employee name</param>
+    /// <param name="priorityName">priority name</param>
+    /// <param name="clientName">client name</param>
+    public EmptyBetreffKnigge(
+      string recordStateName,
+      string responsibleEmployeeName,
+      string noticeEmployee,
+      string priorityName,
+      string clientName)
+    {
+      _recordStateName = EmptyIfBlank(recordStateName);
+      _responsibleEmployeeName = EmptyIfBlank(responsibleEmployeeName);
+      _noticeEmployee = EmptyIfBlank(noticeEmployee);
+      _priorityName = EmptyIfBlank(priorityName);
+      _clientName = EmptyIfBlank(clientName);
+    }
+
+    /// <summary>
+    /// Turns null and pure white space into an empty string; any other text is returned unchanged.
+    /// </summary>
+    private static string EmptyIfBlank(string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+      {
+        return string.Empty;
+      }
+      return value;
+    }
+
     #region IBetreffKnigge Member
 
     public string SortOrder
@@ -213,7 +265,7 @@
     /// </summary>
     public string RecordStateName
     {
-      get { return string.Empty; }
+      get { return _recordStateName; }
     }
 
     /// <summary>
@@ -221,7 +273,7 @@
     /// </summary>
     public string ResponsibleEmployeeName
     {
-      get { return string.Empty; }
+      get { return _responsibleEmployeeName; }
     }
 
     /// <summary>
@@ -229,7 +281,7 @@
     /// </summary>
     public string NoticeEmployee
     {
-      get { return string.Empty; }
+      get { return _noticeEmployee; }
     }
 
     /// <summary>
@@ -237,7 +289,7 @@
     /// </summary>
     public string PriorityName
     {
-      get { return string.Empty; }
+      get { return _priorityName; }
     }
 
     /// <summary>
@@ -245,7 +297,7 @@
     /// </summary>
     public string ClientName
     {
-      get { return string.Empty; }
+      get { return _clientName; }
     }
 
     #endregion Interface IBetreffKnigge
